An enemy can drop out of its patrol for good. While turning at one end, it looks for the other end's zone only with rays cast 3 degrees apart. On a long path the far zone covers only a few degrees, so the rays can step over it and the enemy spins in place forever. While moving, it only turns once it comes within 0.32 units of the end point. A fast enemy can step past that circle, and one aimed off-centre can slide beside it. Either way it keeps going forever. Each move and each turn should always end.

The patrol is a four-state machine driven by `go`. States 1 and 3 cruise along the local up axis and switch to turning when the object is within 0.32 units of `pos2` or `pos1`. States 2 and 4 rotate by 3 degrees, cast a ray along the up axis with `Physics2D.RaycastAll`, and do this at most twice per call. They stop only when the ray's hits include `col1` or `col2`. Every state first translates by `speed`, so the object drifts at `speed2` while it turns. Nothing else ever moves the state machine on. If a state's exit condition never becomes true, the enemy stays in that state for the rest of the scene.

The turning states have this flaw. The ray is infinite, but the rotation is discrete, so the ray sweeps the zone only if the zone spans more than about 3 degrees as seen from the object. `init` puts `pos2` at `0.2f * d` along the facing direction, so d = 50 gives a path of about 10 units. A zone box 0.3 units wide, to take an example, spans atan(0.3 / 10), about 1.7 degrees, at that distance. Two casts 3 degrees apart can fall on either side of it. The loop then keeps turning, and because the angles repeat every 120 steps, it can miss the zone on every lap. Short paths hide this, and long paths expose it.

The moving states have a matching flaw. `speed1` is `(0.02f + s * 0.01f) / 2`, so s = 2 gives 0.02 per call, which is harmless. But s = 130 gives (0.02 + 1.3) / 2 = 0.66, which is longer than the 0.64-unit diameter of the window. One step can jump from outside the circle on the near side to outside it on the far side. A second route to the same failure exists even at low speed. The turning state stops when the ray touches any part of the zone box, not its centre. The heading can therefore be off by up to the box's half-extent as seen from the far end. If the zone is wider than the window, the path can pass beside `pos1` or `pos2` without ever coming within 0.32. The object then cruises past and never turns.

For the turn, I want an exit that cannot be stepped over. The bearing to the target point is known exactly. `Vector2.SignedAngle(skin.transform.up, target - position)` gives the remaining angle, positive when the target lies counterclockwise. Before each 3-degree step I multiply that angle by the turning direction: -1 for the clockwise turn of state 2 and 1 for the counterclockwise turn of state 4. The remaining turn is then positive. If that value lies in (-3, 3], the heading is within one step of the bearing on either side. The object then rotates by exactly that angle onto the target and the state ends. A small helper, `facing`, does the check and the final rotation, and both turning loops call it before their own rotation.

Why a window of width 6 rather than one of width 3? Each step moves the signed value by exactly 3, so a window of width 3 would catch it in theory. The drift between calls nudges the bearing slightly, though, and could carry the value across a narrow window's edge. With width 6 the value has to land inside. The price is that the object may turn back by up to 3 degrees when it has just overturned, which is invisible.

I keep the raycast and the zone colliders. Their early exit still works as before: when the ray meets `col1` or `col2` first, the state ends exactly as it does now. `col1`, `col2` and `ns` are public and probably matter to scene code, and the zones have a job beyond this loop. Another approach would be to drop the casts and steer purely by angle. That throws away behaviour that works, and it makes the change larger than the bug needs. The bearing check only adds a guaranteed exit next to the existing one.

For the moving states I keep the 0.32 test and add a second condition. The state also ends when the end point has fallen behind the heading, meaning the dot product of `skin.transform.up` and the vector to the end point is negative. That covers both the long step and the path that passes beside the end point. Once the object is past its closest approach, the target is behind it and it starts turning from there. Clamping the last step to land exactly on the end point would fix only the overshoot case, not the sideways miss, so the behind test is the better fit.

The behind test must not fire at the start of a move. A move begins right after a turn ends. That turn ended either with the heading snapped exactly onto the end point or with the ray striking the end point's zone. In both cases the end point lies ahead, and the dot product is positive. The very first move from `init` faces `pos2` because `pos2` was found by walking along that heading. The one translation at the start of the next `go` call moves along the new heading, so it keeps the end point in front.

Here is an example under the present code. Take d = 50, so the path is about 10 units, and a zone that spans under 3 degrees from the far end. State 2 can rotate forever without a hit. Under the new code, at most about 60 rotation steps (roughly 30 calls) after state 2 begins, the signed angle to `pos1` falls into the window. The object is set facing `pos1`, `status` becomes 3 and `speed` returns to `speed1`.

A second example: with s = 130, state 1 today may step straight across the circle around `pos2` and never leave state 1. With the change, the first step that lands beyond `pos2` makes the vector to `pos2` point against the heading. The dot product goes negative, and state 2 begins. With s = 2 nothing visible changes: the object still enters the circle first, and the turn usually ends on the ray hit as before.

Edge cases remain. If d = 0, `pos2` equals `pos1`, but by the time state 2 runs the object has already moved a short way past it, so the target lies behind and `SignedAngle` returns about 180. The bearing check then does not fire, and the turn ends on the ray starting inside the zone, as it already does today. The comments on the turning loops and the file header describe the exits, and the header needs to mention the bearing and behind conditions so it stays true. Public fields, `init`'s signature and the start in state 1 stay as they are.

A test should place the object with a long path and a zone small enough that 3-degree casts miss it. It should then assert that states 2 and 4 finish within a bounded number of `go` calls and leave the heading aimed at the opposite end. Another test should use a large `s` and check that state 1 still hands over to state 2 after passing `pos2`. A third should offset the heading sideways by more than 0.32 and check that the turn still happens.

@@ -2,8 +2,9 @@
  * Patrols an object back and forth between two points, one step per call to go. init records the
  * start as pos1 and finds pos2 by stepping along the facing direction, then places a zone collider
  * at each end. go runs four states: move to pos2, turn clockwise until a ray along the up axis
- * hits the pos1 collider, move back to pos1, then turn counterclockwise until the ray hits the
- * pos2 collider.
+ * hits the pos1 collider or the heading lines up with pos1, move back to pos1, then turn
+ * counterclockwise until the ray hits the pos2 collider or the heading lines up with pos2. A
+ * move state also ends once its end point has fallen behind the object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -97,8 +98,11 @@
 
         if (status == 1)
         {
-            // Within 0.32 units of pos2 the object stops cruising and starts turning.
-            if (Vector2.Distance(pos2, skin.transform.position)<0.32f)
+            // Within 0.32 units of pos2, or once pos2 has fallen behind the heading, the object
+            // stops cruising and starts turning. The second test catches a step longer than the
+            // 0.32 window and a path that passes beside pos2 without entering it.
+            Vector2 ahead = pos2 - (Vector2)skin.transform.position;
+            if (ahead.magnitude < 0.32f || Vector2.Dot(skin.transform.up, ahead) < 0)
             {
                 status = 2;
                 speed = speed2;
@@ -107,9 +111,18 @@
         else if (status == 2)
         {
             // Turns in two 3-degree steps per call, casting after each, and returns as soon as the
-            // ray meets col1. A full miss turns 6 degrees.
+            // ray meets col1. A full miss turns 6 degrees. Before each step it also checks the
+            // bearing of pos1, so a far or narrow col1 cannot slip between two casts and leave the
+            // object spinning.
             for (i = 0; i <= 1; i++)
             {
+                if (facing(pos1, -1))
+                {
+                    status = 3;
+
+                    speed = speed1;
+                    return;
+                }
                 skin.transform.Rotate(Vector3.forward, -3);
                 ray = new Ray2D(skin.transform.position, skin.transform.up);
                 hit = Physics2D.RaycastAll(ray.origin, ray.direction);
@@ -136,7 +149,9 @@
         {
 
 
-            if (Vector2.Distance(pos1, skin.transform.position)<0.32f)
+            // Same end test as state 1, toward pos1.
+            Vector2 ahead = pos1 - (Vector2)skin.transform.position;
+            if (ahead.magnitude < 0.32f || Vector2.Dot(skin.transform.up, ahead) < 0)
             {
                 status = 4;
                 speed = speed2;
@@ -144,10 +159,16 @@
         }
         else if (status == 4)
         {
-            // Mirror of state 2: it turns counterclockwise until facing the col2 end, then resumes
-            // cruising toward pos2.
+            // Mirror of state 2: it turns counterclockwise until facing the col2 end or the bearing
+            // of pos2, then resumes cruising toward pos2.
             for (i = 0; i <= 1; i++)
             {
+                if (facing(pos2, 1))
+                {
+                    status = 1;
+                    speed = speed1;
+                    return;
+                }
                 skin.transform.Rotate(Vector3.forward, 3);
                 ray = new Ray2D(skin.transform.position, skin.transform.up);
                 hit = Physics2D.RaycastAll(ray.origin, ray.direction);
@@ -173,6 +194,23 @@
 
 
 
+    // True once the heading is within one 3-degree step of the bearing to target, on either side,
+    // and in that case the object is turned straight onto target. dir is -1 for a clockwise turn
+    // and 1 for a counterclockwise one, so a * dir is the turn still left in that direction. The
+    // window is two steps wide so the drift between calls cannot carry the angle across it.
+    private bool facing(Vector2 target, float dir)
+    {
+        float a = Vector2.SignedAngle(skin.transform.up, target - (Vector2)skin.transform.position);
+        if (a * dir > -3 && a * dir <= 3)
+        {
+            skin.transform.Rotate(Vector3.forward, a);
+            return true;
+        }
+        return false;
+    }
+
+
+
     public void trace(object n)
     {
         Debug.Log(n);
